With A–Z sorting on, selecting another item lists its tags ungrouped but in data order, so users must sort again for each item. The sort choice should hold from item to item, and a tag without a name should not break sorting.

The sort flag outlives a single item, but only half of its effect does. When Show receives a new item it rebuilds tempDataSource, wraps it in a new DataGridCollectionView and then reads isSortAZ only to decide about grouping. Ordering by name happens solely inside Sort, which runs from the command. So with sorting on, the next item gets a flat list in whatever order GetDataItemSchemaProperty returns. The property containers call TagsTab.Show with an item and a read-only flag, so this probably happens on ordinary selection changes.

Take an item whose editors come back as Width, Area, Name while isSortAZ is true. Today Show presents Width, Area, Name without groups, although the sort option is selected. With the new behaviour it presents Area, Name, Width, the same order the command gives. With isSortAZ false, the order stays Width, Area, Name and the rows are still grouped by Group.

I want the ordering in one private method that both Show and Sort use, so the two cannot drift apart. Calling Sort from Show would be shorter, but it would build the view a second time, and in unsorted mode it would also build every editor twice. The ordering has to come before the DataGridCollectionView is constructed, because tempDataSource is a plain List that raises no change notifications, and reordering it afterwards would not reliably reach the view.

The present comparison calls a.Name.CompareTo, which fails when a.Name is null. That is confined to the command now, but it would become a way for Show itself to fail. string.Compare keeps the culture-sensitive order and puts null names first, so the command also starts to work for such editors. Sorting before any item has been shown still fails on the null tempDataSource, as it does today. A test should set SortSelected to true, show an item with out-of-order names and check both the order and the absence of groups, then show a second item and check the same. Another should cover a null name, and one with the flag off should pin data order and grouping.

@@ -80,6 +80,12 @@
                 this.MainData = dataItem;
                 IsVisible = true;
                 tempDataSource = this.GetDataItemSchemaProperty();
+                // Order the list before the view is built on it, since the list itself raises no
+                // change notifications.
+                if (isSortAZ == true)
+                {
+                    this.SortEditorsByName();
+                }
                 DataSource = new DataGridCollectionView(tempDataSource);
 
                 // Unsorted mode groups rows by each editor's Group value, so all properties with
@@ -194,8 +200,18 @@
         }
 
         /// <summary>
+        /// Orders tempDataSource in place by Name, culture-sensitive, with null names first.
+        /// </summary>
+        private void SortEditorsByName()
+        {
+            tempDataSource.Sort(delegate (GridEditor a, GridEditor b) {
+                return string.Compare(a.Name, b.Name);
+            });
+        }
+
+        /// <summary>
         /// Needs an earlier Show with a non-null item, since it uses tempDataSource and MainData.
-        /// Sorted mode orders the current editors by Name with culture-sensitive CompareTo and
+        /// Sorted mode orders the current editors by Name, as Show does for a new item, and
         /// shows them ungrouped. Turning sorting off rebuilds fresh editors from MainData, which
         /// brings back data order and grouping.
         /// </summary>
@@ -203,9 +219,7 @@
         {
             if (SortSelected==true)
             {
-                tempDataSource.Sort(delegate (GridEditor a, GridEditor b) {
-                    return a.Name.CompareTo(b.Name); ;
-                });
+                this.SortEditorsByName();
                 DataSource = new DataGridCollectionView(tempDataSource);
                 DataSource.GroupDescriptions.Clear();
             }
